The inscription dress state only ever takes visuals off as a side effect of a redress. Once a weapon glow, a rune blade or an armor glow is put on an equipment instance, nothing strips it unless a later sync finds that slot changed. When the component is destroyed, only the spark system is cleaned up; glows and blades stay on equipment that outlives it. I want one way to take off everything the state has dressed and forget its records, so the next sync starts clean. The component's own teardown should use it.

The state class keeps, per weapon slot, the rune, instance, glow, surface flag, blade flag and broken flag of what it last dressed. It keeps the same kind of record for the three armor slots, plus the charge history used for flares and one spark system. Visuals come off in only two places today. Sync's changed path undresses the old glow and removes a showing blade before it overwrites the slot's fields. SyncArmor's changed path undresses every glow in the slot before it clears the list. Both happen only because a new call brought different arguments. There is no route that says "take everything off now".

OnDestroy shows the gap most clearly. It destroys the spark system's GameObject and nothing else. If the component is removed while the player and its VisEquipment remain, every glow it dressed stays behind, and so does every rune blade it applied to a hand-held instance. Nobody holds a record of them any more, so no later call can undress them. A fresh state added afterwards starts with empty arrays, sees the instance as new and dresses it again on top of whatever is already there. The same problem comes up anywhere a caller wants the player back to bare equipment, for example when it stops syncing a player. Today such a caller has to reach into visuals it does not own.

The teardown logic already exists; it is just inlined. I pull the weapon teardown out of Sync into a private helper that takes a slot. The helper undresses the glow if there is one, removes the blade from the recorded instance if the slot is bladed, clears the flag, nulls the glow reference and reports whether anything showing was removed. Sync then gets its changed flag from that helper. The comment about tearing down while _instances still points at the blade's object stays right above the call, because the helper reads _instances[slot] before Sync overwrites it. The armor loop moves the same way into a helper that undresses each glow in the slot, clears the list and reports a change. SyncArmor takes its initial changed value from it. Both moves keep the return values of Sync and SyncArmor exactly as they are. The same statements run in the same order, and Sync still sets _broken, _instances, _runes and _surface afterwards.

The new internal method walks all four weapon slots and all three armor slots through those helpers. It also resets the records. Weapon slots get a null instance and rune, a false surface flag, a cleared broken flag, a null blade rune and a default blade colour. Armor slots get a null rune, a false surface flag and an empty instance list. It switches off emission on the spark system if it is on. Finally it puts the charge history back to -1 and both flare timestamps back to -100, the same starting values the fields have. It returns true when anything visible was taken off, which matches what Sync and SyncArmor report.

I reuse the two helpers instead of writing a third copy of the undress code. That keeps the order of "glow first, then blade, and the blade removed from the instance it was applied to" in one place. I also thought about handling the strip by forcing a redress, for example calling Sync with a null rune and instance. That would not work well. Sync's blade branch in SyncBlade removes the blade from the instance passed in, so passing null would remove nothing there, and the blade would come off only because Sync's changed path takes it off _instances[slot] before overwriting it. The helper works from the recorded instance, which is the right target.

Resetting the records matters as much as undressing. If I only undressed and left _instances and _runes in place, the next Sync with the same instance and rune would find the slot unchanged. It would skip the null glow and only go through SyncBlade, and the item would stay without its glow for good. With the records nulled, the instance no longer matches, so Sync goes through the changed path and dresses again. For armor, the same reset leaves a bare slot that still counts as unchanged on later calls: no rune, glow off and no instances matches an empty stored list. That keeps the existing rule that a bare slot with glow off is not redone every call.

The charge history reset is deliberate. Say _lastCharge is 3 when the strip happens, and the next TrackCharges call brings charge 0 with a nonzero packed value. Today that would flare and spray at WeaponPoint. After a strip nothing is dressed, so WeaponPoint would fall back to a point above the object and flare a player who was just cleared. With _lastCharge at -1 the first call after the strip cannot flare, which is what the existing comment on that field already promises for a fresh state. Moving the flare timestamps back also makes WeaponFlare and ArmorFlare read 0 at once instead of finishing a fade on glows that no longer exist.

Sparks are switched off rather than destroyed in the shared method, for the same reason SyncSparks only disables emission. The system is reused when sparks are wanted again, and SyncSparks turns emission back on and plays it because _sparksOn is false. OnDestroy is different. There the system has to go, so it destroys the spark GameObject first, nulls the reference and clears _sparksOn, and only then runs the strip. That order also means a failure inside an undress call cannot keep the spark object alive.

One edge is the case where the whole player GameObject is being destroyed, not just this component. Then the equipment instances are going away as well. The blade removal already checks _instances[slot] != null before it calls RuneBlade.Remove. During OnDestroy the child objects are most likely still valid. Undressing them is probably harmless because they are discarded right after, but I still need to check that RuneGlow.Undress and ArmorGlow.Undress tolerate an instance that is about to be destroyed.

Now two concrete cases. Suppose the right hand slot holds a sword instance with a rune, glow on and particles on, so it has a RuneGlow and a blade. The component is then destroyed while the player lives. Under the current lines only the sparks go, and the sword keeps both its glow and its Runic_RuneBlade particles. Under the new lines the spark object is destroyed first, and only then does the helper undress the glow and call RuneBlade.Remove on the sword. In the second case the strip is called with the player still synced, and the next update calls Sync for that slot with the same sword and rune. Before, that call would count as unchanged. Now _instances[slot] is null, so the call redresses, and it returns true if InscriptionGlow.Dress gives a glow back.

The other call sites stay as they are. InscriptionSync gets the state with GetComponent and calls TrackCharges, Sync, SyncArmor and SyncSparks on every update. None of their signatures or return values change, so that code compiles and behaves the same. The new method is internal, like the rest of the surface, so that code can call it later when it needs a clean player. The header comment has to change, because it currently says OnDestroy only removes the spark system.

A test should pin these points down. Sync and SyncArmor return the same values on their changed paths as before, including a slot that had a glow but gets a null rune. A strip returns true when a glow, blade, armor glow or running sparks existed, and false when it runs a second time in a row. After a strip, Sync with the previous instance and rune redresses instead of refreshing, and a bare armor slot with glow off stays unchanged. TrackCharges right after a strip never flares, even when the earlier charge was positive, and both flare properties read 0. Destroying the component leaves no glow or blade on a live instance and removes the spark object.

@@ -5,8 +5,10 @@
  * charge; SyncBlade then manages the particle blade on hand-held items. Armor slots go through
  * SyncArmor, which compares the current VisEquipment instances with a stored copy. TrackCharges
  * keeps the previous charges so it can detect a drop to zero and start a timed flare, which
- * WeaponFlare and ArmorFlare read back. SyncSparks toggles one lazily created spark system, and
- * OnDestroy removes it.
+ * WeaponFlare and ArmorFlare read back. SyncSparks toggles one lazily created spark system.
+ * UndressAll takes off every glow, blade and spark the state has put on and forgets what was
+ * recorded, so the next sync dresses from scratch; OnDestroy destroys the spark system and then
+ * runs it, so nothing is left on equipment that outlives this component.
  */
 using UnityEngine;
 using CalneVio.Core;
@@ -148,22 +150,9 @@
                 return SyncBlade(slot, rune, instance, hand, fraction, colour);
             }
 
-            bool changed = false;
             // Old visuals are torn down before the fields are overwritten, while _instances still
             // points at the object the blade was attached to.
-            if (_glows[slot] != null)
-            {
-                _glows[slot].Undress();
-                changed = true;
-            }
-            if (_bladed[slot])
-            {
-                if (_instances[slot] != null)
-                    CalneVio.Core.Vfx.RuneBlade.Remove(_instances[slot]);
-                _bladed[slot] = false;
-                changed = true;
-            }
-            _glows[slot] = null;
+            bool changed = UndressWeapon(slot);
             // A new dressing gets a fresh blade attempt.
             _broken[slot] = false;
             _instances[slot] = instance;
@@ -178,6 +167,28 @@
                     changed = true;
             }
             changed |= SyncBlade(slot, rune, instance, hand, fraction, colour);
+            return changed;
+        }
+
+        // Takes the glow and any blade off one weapon slot. Returns true when something showing
+        // was removed; the slot's records are left for the caller to overwrite or clear.
+        private bool UndressWeapon(int slot)
+        {
+            bool changed = false;
+            if (_glows[slot] != null)
+            {
+                _glows[slot].Undress();
+                changed = true;
+            }
+            // The blade is removed from the recorded instance, which is the object it was applied to.
+            if (_bladed[slot])
+            {
+                if (_instances[slot] != null)
+                    CalneVio.Core.Vfx.RuneBlade.Remove(_instances[slot]);
+                _bladed[slot] = false;
+                changed = true;
+            }
+            _glows[slot] = null;
             return changed;
         }
 
@@ -309,16 +320,7 @@
                 return false;
             }
 
-            bool changed = false;
-            foreach (var glow in _armorGlows[slot])
-            {
-                if (glow != null)
-                {
-                    glow.Undress();
-                    changed = true;
-                }
-            }
-            _armorGlows[slot].Clear();
+            bool changed = UndressArmor(slot);
 
             // Rune, setting and instances are stored even when nothing is dressed, so a bare slot
             // with glow off is not redone on every call.
@@ -341,6 +343,23 @@
                     }
                 }
             }
+            return changed;
+        }
+
+        // Takes every glow off one armor slot and empties its glow list. Returns true when a glow
+        // was removed; rune, setting and instances are left for the caller.
+        private bool UndressArmor(int slot)
+        {
+            bool changed = false;
+            foreach (var glow in _armorGlows[slot])
+            {
+                if (glow != null)
+                {
+                    glow.Undress();
+                    changed = true;
+                }
+            }
+            _armorGlows[slot].Clear();
             return changed;
         }
 
@@ -402,11 +421,56 @@
         }
 
 
+        // Removes every visual this state has dressed and forgets what was recorded, so the next
+        // Sync and SyncArmor calls redress from scratch. Returns true when anything was taken off.
+        internal bool UndressAll()
+        {
+            bool changed = false;
+            for (int slot = 0; slot < _instances.Length; slot++)
+            {
+                changed |= UndressWeapon(slot);
+                // A null instance never matches a live one, so the next Sync counts the slot as
+                // changed and dresses it again.
+                _instances[slot] = null;
+                _runes[slot] = null;
+                _surface[slot] = false;
+                _broken[slot] = false;
+                _bladeRune[slot] = null;
+                _bladeColour[slot] = default(Color32);
+            }
+            for (int slot = 0; slot < _armorRunes.Length; slot++)
+            {
+                changed |= UndressArmor(slot);
+                _armorRunes[slot] = null;
+                _armorSurface[slot] = false;
+                _armorInstances[slot].Clear();
+            }
+            // Sparks are switched off, not destroyed, so SyncSparks can reuse the same system.
+            if (_sparks != null && _sparksOn)
+            {
+                var em = _sparks.emission;
+                em.enabled = false;
+                _sparksOn = false;
+                changed = true;
+            }
+            // Charge history and flares start over, so the first TrackCharges call after this
+            // cannot flare on a state that has nothing dressed.
+            _lastCharge = -1;
+            _lastArmorCharge = -1;
+            _weaponFlareAt = -100f;
+            _armorFlareAt = -100f;
+            return changed;
+        }
+
         private void OnDestroy()
         {
-            // The spark system's GameObject is destroyed together with this component.
+            // The spark system's GameObject is destroyed together with this component, before
+            // the rest is undressed from equipment that may outlive it.
             if (_sparks != null)
                 Object.Destroy(_sparks.gameObject);
+            _sparks = null;
+            _sparksOn = false;
+            UndressAll();
         }
     }
 }
